While a learner works through a follow-read exercise, the only feedback is the score on each sentence. Nothing says how many sentences are done out of the total, or what overall point, accuracy, fluency and integrity the work has so far; those figures are first worked out during submission.

Make this progress available for the page to bind to. It should be right once the sentences are loaded and after every scored recording, including a re-read. With nothing scored, every figure except the total is zero. The overall figures must follow the same rules as the submitted log, and what gets submitted must not change.

The view model already holds everything a progress display needs, but it keeps it to itself. When a recording has been evaluated, the result goes into sentenceScores and the rounded score goes into info.ScoreText. That covers one sentence. The dictionary is private, so a page that wants to say "two of ten read, average 85 so far" has nothing to bind to.

The overall figures do exist, but only as expressions inside SubmitFollowReadLog. Point is the rounded average of the stored scores, and Accuracy, Fluency and Integrity are averages over the detailed lines, rescaled from a seven-point range to a hundred. They are computed after the file upload and go straight into the log object. A learner who wants to re-read a weak sentence before handing in the work learns the overall result too late to act on it.

I want six bindable values: the number of sentences, the number scored, and the four overall figures. They are derived state, so their setters are private. Each one goes through Set in the same way as the existing FollowReadSentenceList property, so a bound page should be notified in the usual way. Plain int fits all six, because the log already casts its four figures to int.

The central decision is where the arithmetic lives. Copying the four expressions into a display method would be quick, but the copies could drift: someone adjusts the rescaling for the log and the page goes on showing the old number. I therefore move the calculation into one private method, CalculateScores, which takes a list of sentences and returns the four integers. Both the display and the submission call it, with the expressions carried over as they stand, rounding and order of operations included.

A tempting shortcut is to let the submission read the new properties instead of calling the calculation. I reject that because of the await on the upload. The list of sentences going into the WAV is fixed before the upload begins, while the figures are computed after it ends. If a third sentence is scored during that wait, the properties cover three sentences, but the audio and SentenceList cover two. Passing readList to CalculateScores keeps the log's averages tied to the sentences it really contains, as they are today.

The rule for which sentences count also needs a single home. At present it is the Where over sentenceScores.ContainsKey at the top of the submission. I put that expression in GetScoredSentences and use it from both sides. It still returns null when there is no sentence list, and the check that follows in the submission already copes with both null and an empty list, so returning null for "nothing scored" is unaffected. The existing tests rely on that null before any recording is scored.

There are two moments when the progress can change. The first is when the sentence list is assigned. I refresh from the FollowReadSentenceList setter rather than from the loading code, because the setter is public and every assignment passes through it. The total then cannot disagree with the list, whoever sets it. The private dictionary has a field initialiser, so it exists before any setter can run.

The second moment is when a score is stored. The refresh goes right after info.ScoreText is set, so the dictionary entry is already in place and the sentence's own score appears even if the overall calculation fails. Because storing by sentence replaces the earlier entry, a re-read changes the averages without raising the count.

Take two scored sentences out of ten, with scores 80 and 90 and one detailed line each, whose Pronunciation values are 7 and 3.5. Today the page has the texts "80" and "90" and nothing else, and the submission computes Point 85 and Accuracy 75, since 5.25 times 100 divided by 7 is 75. With the new code, SentenceCount is 10, ReadCount is 2, CurrentPoint is 85 and CurrentAccuracy is 75 as soon as the second score arrives. The log receives the same 85 and 75.

If the learner then re-reads the first sentence and gets 60, the dictionary still has two entries. ReadCount stays at 2 and CurrentPoint becomes 75. Before anything is scored, the total is 10 and the other five values are 0. That zero has to be chosen explicitly, because Average over an empty sequence of plain numbers throws, so RefreshProgress only calls CalculateScores when ReadCount is above zero.

One awkward case remains: scored sentences whose results carry no detailed lines at all. The averages over the lines then probably throw, just as they would in the submission today. I do not replace that with zeros in the shared method, because it would make the submission post a log where it currently fails, and nobody asked for that. The two counts are assigned before the calculation, so they stay right. After a recording, the exception lands in the catch that already surrounds the scoring, and the four figures keep their previous values. Assigning a list that holds only such sentences would let the exception out of the setter, but a fresh load should not hit this, since its sentences have no scores yet.

As for threads, the refresh runs in the same place where ScoreText is already assigned, so it asks nothing new of the caller. Its cost is a few passes over the sentence list and the scored lines per recording, which is negligible next to the evaluation itself.

The comment at the top of the class describes how the steps depend on each other through sentenceScores. The progress figures now depend on it as well, so I add a sentence saying when they are refreshed and that they share their averages with the log. The remark about the seven-point range moves along with the expressions it explains.

A test should load an exercise and check that the total equals the list's count while the other five values are zero. It should score one sentence, then a second, and check the count and the averages after each, then score the first again with a different result and check that the count does not grow. The most valuable assertion compares the four displayed figures with the Point, Accuracy, Fluency and Integrity of the log that is sent, because that agreement is the point of sharing the calculation. A further case could finish a score while the upload is pending and confirm that the log covers only the sentences it started with.

@@ -4,7 +4,9 @@
  * per-sentence speech scores as recordings finish. Submitting joins every scored recording into
  * one WAV file, uploads it, averages the stored scores into one log entry and posts it.
  * OnInitialize must run first, since scoring and submission both rely on FollowReadSentenceList.
- * The sentenceScores dictionary links the scoring and submission steps.
+ * The sentenceScores dictionary links the scoring and submission steps. The progress properties
+ * are derived from it too: they are refreshed when the sentence list is set and after each stored
+ * score, and they use the same averages as the submitted log entry.
  */
 using QuaroDor;
 using RenraVex;
@@ -49,6 +51,7 @@
             set
             {
                 Set(ref followReadSentenceList, value);
+                RefreshProgress();
             }
         }
 
@@ -61,6 +64,93 @@
         /// 开始跟读时间
         /// </summary>
         private DateTime startTime = DateTime.Now;
+
+        private int sentenceCount;
+        /// <summary>
+        /// 句子总数
+        /// </summary>
+        public int SentenceCount
+        {
+            get
+            {
+                return sentenceCount;
+            }
+            private set
+            {
+                Set(ref sentenceCount, value);
+            }
+        }
+
+        private int readCount;
+        /// <summary>
+        /// 已评测的句子数
+        /// </summary>
+        public int ReadCount
+        {
+            get
+            {
+                return readCount;
+            }
+            private set
+            {
+                Set(ref readCount, value);
+            }
+        }
+
+        private int currentPoint;
+        /// <summary>
+        /// 已评测句子的当前总分, 没有已评测的句子时为 0 (以下三项相同)
+        /// </summary>
+        public int CurrentPoint
+        {
+            get
+            {
+                return currentPoint;
+            }
+            private set
+            {
+                Set(ref currentPoint, value);
+            }
+        }
+
+        private int currentAccuracy;
+        public int CurrentAccuracy
+        {
+            get
+            {
+                return currentAccuracy;
+            }
+            private set
+            {
+                Set(ref currentAccuracy, value);
+            }
+        }
+
+        private int currentFluency;
+        public int CurrentFluency
+        {
+            get
+            {
+                return currentFluency;
+            }
+            private set
+            {
+                Set(ref currentFluency, value);
+            }
+        }
+
+        private int currentIntegrity;
+        public int CurrentIntegrity
+        {
+            get
+            {
+                return currentIntegrity;
+            }
+            private set
+            {
+                Set(ref currentIntegrity, value);
+            }
+        }
 
         /// <summary>
         /// Runs the sentence load under the loading helper with a loading caption; if the chapter
@@ -146,12 +236,51 @@
                     // once when the work is submitted.
                     sentenceScores[info] = res.ResultInfo;
                     info.ScoreText = res.ResultInfo.Score.ChinaRound(0).ToString();
+                    RefreshProgress();
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, $"{this}___{ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// 按句子顺序取出已评测的句子; 句子列表未加载时返回 null
+        /// </summary>
+        private List<SentenceInfo> GetScoredSentences()
+        {
+            return FollowReadSentenceList?.Where(sentenceScores.ContainsKey).ToList();
+        }
+
+        /// <summary>
+        /// 计算一组已评测句子的总分、准确度、流利度、完整度; 进度显示与提交共用
+        /// </summary>
+        private (int Point, int Accuracy, int Fluency, int Integrity) CalculateScores(List<SentenceInfo> readList)
+        {
+            // 准确度、流利度、完整度为评测的 [0,7] 分, 换算成百分制
+            var lines = readList.SelectMany(p => sentenceScores[p].SentenceList).ToList();
+            return (
+                (int)readList.Average(p => sentenceScores[p].Score).ChinaRound(0),
+                (int)(lines.Average(p => p.Pronunciation) * 100 / 7).ChinaRound(0),
+                (int)(lines.Average(p => p.Fluency) * 100 / 7).ChinaRound(0),
+                (int)(lines.Average(p => p.Integrity) * 100 / 7).ChinaRound(0));
+        }
+
+        /// <summary>
+        /// 刷新跟读进度
+        /// </summary>
+        private void RefreshProgress()
+        {
+            var readList = GetScoredSentences();
+            SentenceCount = FollowReadSentenceList?.Count ?? 0;
+            ReadCount = readList?.Count ?? 0;
+            // An average needs at least one scored sentence, so the figures are 0 until then.
+            var (point, accuracy, fluency, integrity) = ReadCount > 0 ? CalculateScores(readList) : (0, 0, 0, 0);
+            CurrentPoint = point;
+            CurrentAccuracy = accuracy;
+            CurrentFluency = fluency;
+            CurrentIntegrity = integrity;
         }
 
         /// <summary>
@@ -171,7 +300,7 @@
         public async Task<DataResponse<List<CourseFollowReadResultDataInfo>>> SubmitFollowReadLog()
         {
             // Keeps list order and drops every sentence that has no stored score.
-            var readList = FollowReadSentenceList?.Where(sentenceScores.ContainsKey).ToList();
+            var readList = GetScoredSentences();
             if (!(readList?.Count > 0))
             {
                 return null;
@@ -195,18 +324,19 @@
             // Rewinds the stream so the upload reads the whole file from its first byte.
             record.Position = 0;
             var audioUrl = await FileService.ServiceInstance.FileUpload(3, $"speaking/{ServiceReqInfo.RequestUID}/{MediaId}_{DateTime.Now:yyyyMMddHHmmssfff}.wav", record);
-            // 准确度、流利度、完整度为评测的 [0,7] 分, 换算成百分制
-            var lines = readList.SelectMany(p => sentenceScores[p].SentenceList).ToList();
+            // Scored from readList rather than the progress properties: a sentence scored during the
+            // upload is not part of this recording.
+            var (point, accuracy, fluency, integrity) = CalculateScores(readList);
             var log = new CourseFollowReadLogUpInfo
             {
                 ArticleId = MediaId,
                 ProgramId = ProgramId,
                 ArticleTitle = MediaName,
                 UsedTime = (int)(DateTime.Now - startTime).TotalSeconds,
-                Point = (int)readList.Average(p => sentenceScores[p].Score).ChinaRound(0),
-                Accuracy = (int)(lines.Average(p => p.Pronunciation) * 100 / 7).ChinaRound(0),
-                Fluency = (int)(lines.Average(p => p.Fluency) * 100 / 7).ChinaRound(0),
-                Integrity = (int)(lines.Average(p => p.Integrity) * 100 / 7).ChinaRound(0),
+                Point = point,
+                Accuracy = accuracy,
+                Fluency = fluency,
+                Integrity = integrity,
                 AudioUrl = audioUrl,
                 SentenceList = sentences
             };
